The cooking popup shows the normal and critical chances as shares of a successful cook, next to the chance of succeeding at all. At 73% success and 0.2 crit, a player reads 20% crit, though a critical result comes up in only about 15% of attempts. Let the popup show these two figures as chances per attempt instead, adding up to the displayed success figure. Designers should be able to choose the starting view, players to switch with a button, and optional captions should tell which view is on. Popups that are not set up for this must look as they do today.

The odds part of the popup reads two values from `Cooking`: `_SuccessChances` and `_CritChances`. The success label prints the first one as a whole percentage. The normal and crit labels print only the second one, as `1f - critSuccessChances` and `critSuccessChances`, each times 100 and rounded. The success chance never enters those two figures, so they answer a different question from the label beside them: given that the cook works, which kind of success is it?

That is a legitimate reading, and the comment above the code states it openly, but nothing in this code tells the player. Take a success chance of 0.73 and a crit chance of 0.2. The popup shows 73% success, 80% normal and 20% crit. The normal figure is larger than the success figure it is a part of, which looks wrong until you work out that the base has changed. Someone weighing whether to spend ingredients wants the chance of a critical result from this attempt, and has to multiply in their head.

I don't want to replace the present figures outright. The per-success split is correct, and the layout of an existing popup may well be built around it, for example with the two labels nested under the success one. So this becomes an option, off by default: a serialized bool, `_critOddsPerAttempt`. A popup that has never had the field set deserializes it as false and keeps the same two formulas, with the same rounding and the same text format.

The per-attempt crit chance is the product of the two values. With 0.73 and 0.2 that is 0.146, so the crit label shows 15%. The normal share is what remains of the success chance, 58.4% before rounding, and the label shows 58%. Now 58 and 15 add up to the 73 on the success label, and the three figures can be read together without any explanation.

Rounding needs care here. If I rounded both products on their own, the sum could drift. With a success chance of 0.75 and a crit chance of 0.5, each half is 37.5%, and `Mathf.Round` sends a tie to the even neighbour, so both would show 38% under a success label of 75%. I therefore round the success figure once, round the crit figure, and give normal the difference: 38% crit and 37% normal. The cost is that normal can be one point away from its own rounded value, which matters less than three numbers that visibly fail to add up. Crit gets the honest rounding because it is the figure people look for.

For this the rounded success percentage has to be available before the crit section, so I compute it at the top of `RefreshExplanationsContent` and let the success label use it too. It is the same expression as the one the label formats now, so its text stays the same in both views. It also guarantees that the remainder is taken from exactly the number on screen, and not from a second calculation that could be changed separately later.

The limits behave well. With no chance of success, per attempt gives 0% for both, whereas the per-success view still shows the split of a success that cannot happen. With a crit chance of 1, the crit figure equals the success figure and normal is 0%. As long as the crit chance stays between 0 and 1, the product never exceeds the success chance, so the remainder cannot go negative. Very small products round down to 0%, which is the same loss that whole percentages already carry.

Switching at runtime is one public method, `ToggleCritOddsBasis`, with no parameters, so a button in the popup can call it from the inspector. It flips the field and runs the same refresh that fills the labels, so there is no second path that writes text. I let the choice persist on the instance and do not reset it when the popup opens: a player who prefers one view would otherwise have to press the button every time. Saving it between sessions would be a setting of its own and does not belong in this class.

A switch without a caption would bring back the original ambiguity, so the popup also needs to say which view is active. I could write the caption through `Localization`, but that needs new text keys, and I would have to assume they exist. Two optional objects, one per view, leave the wording and its translation to whoever builds the prefab; the code only activates one and deactivates the other. Each is checked for null, as the labels are, so a popup without captions simply shows none.

For the rest of the program nothing has to change. `Logic` holds the popup in a public field and the cooking pot listens to its hide event, and neither depends on how the odds are worded. `RefreshExplanationsContent` keeps its name and signature. The header comment does need an update, since it says that the odds are refreshed when the popup opens, and a switch now refreshes them as well.

A test should set 0.73 and 0.2 and expect 80% and 20% with the option off, then 58% and 15% after one switch, and the first pair again after a second. The 0.75 and 0.5 case deserves its own check, that normal and crit add up to 75, because it is the one that breaks if someone later rounds both separately. I would also check that exactly one caption is active after each refresh, and that leaving both unassigned raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the cooking odds and fire cost in the camp cooking popup, reading every value from the
- * Cooking singleton. The odds are refreshed when the popup opens. The fire-intensity line is also
+ * Cooking singleton. The odds are refreshed when the popup opens, and when the normal and crit odds
+ * are switched between per success and per attempt. The fire-intensity line is also
  * refreshed whenever the food to cook changes or is cleared, through listeners added in Awake.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
 	protected UILabel _cookingCritSuccessChancesLbl;
 	[SerializeField]
 	protected UILabel _fireIntensityReducedLbl;
+
+	/// <summary>
+	/// Basis of the normal and crit odds. When false they are shares of a successful cooking, when
+	/// true they are chances per attempt and add up to the success label.
+	/// </summary>
+	[SerializeField]
+	protected bool _critOddsPerAttempt = false;
+
+	// Optional captions telling the player which basis is displayed. Only one is active at a time.
+	[SerializeField]
+	protected GameObject _critOddsPerSuccessHint;
+	[SerializeField]
+	protected GameObject _critOddsPerAttemptHint;
    	
 	#region Unity API
 	protected override void Awake()
@@ -42,9 +56,21 @@
 		RefreshFireIntensityConsumedContent();
 	}
 
+	/// <summary>
+	/// Switches the normal and crit odds between per success and per attempt. Meant to be called by
+	/// a button of the popup. The choice is kept when the popup is closed and opened again.
+	/// </summary>
+	public void ToggleCritOddsBasis()
+	{
+		_critOddsPerAttempt = !_critOddsPerAttempt;
+
+		RefreshExplanationsContent();
+	}
+
 	public void RefreshExplanationsContent()
 	{
 		float successChances = TPSingleton<Cooking>.Get(false)._SuccessChances;
+		float successPercent = Mathf.Round(successChances * 100f);
 
 		if (_cookingFailChancesLbl != null)
 		{
@@ -55,22 +81,34 @@
 		
 		if (_cookingSuccessChancesLbl != null)
 		{
-			_cookingSuccessChancesLbl.text = string.Format("{0}%", Mathf.Round(successChances * 100f));
+			_cookingSuccessChancesLbl.text = string.Format("{0}%", successPercent);
 		}
 
-		// Crit chances split a success into normal and critical: a value of 0.2 shows 80% normal
-		// and 20% crit.
+		// Crit chances split a success into normal and critical: per success, a value of 0.2 shows
+		// 80% normal and 20% crit.
 		float critSuccessChances = TPSingleton<Cooking>.Get(false)._CritChances;
+		float normalPercent = Mathf.Round((1f - critSuccessChances) * 100f);
+		float critPercent = Mathf.Round(critSuccessChances * 100f);
+
+		if (_critOddsPerAttempt)
+		{
+			// With successChances 0.73 and a crit value of 0.2 this shows 58% normal and 15% crit.
+			// Normal takes the remainder, so rounding never breaks the sum with the success label.
+			critPercent = Mathf.Round(successChances * critSuccessChances * 100f);
+			normalPercent = successPercent - critPercent;
+		}
 		
 		if (_cookingNormalSuccessChancesLbl != null)
 		{
-			_cookingNormalSuccessChancesLbl.text = string.Format("{0}%", Mathf.Round((1f - critSuccessChances) * 100f));
+			_cookingNormalSuccessChancesLbl.text = string.Format("{0}%", normalPercent);
 		}
 		
 		if (_cookingCritSuccessChancesLbl != null)
 		{
-			_cookingCritSuccessChancesLbl.text = string.Format("{0}%", Mathf.Round(critSuccessChances * 100f));
+			_cookingCritSuccessChancesLbl.text = string.Format("{0}%", critPercent);
 		}
+
+		RefreshCritOddsHints();
 	}
 
 	public void RefreshFireIntensityConsumedContent()
@@ -91,6 +129,22 @@
 		RefreshFireIntensityConsumedContent();
 	}
 
+	/// <summary>
+	/// Shows the caption matching the current basis of the normal and crit odds.
+	/// </summary>
+	protected void RefreshCritOddsHints()
+	{
+		if (_critOddsPerSuccessHint != null)
+		{
+			_critOddsPerSuccessHint.SetActive(!_critOddsPerAttempt);
+		}
+
+		if (_critOddsPerAttemptHint != null)
+		{
+			_critOddsPerAttemptHint.SetActive(_critOddsPerAttempt);
+		}
+	}
+
 	protected override void DebugInputs()
 	{
 		base.DebugInputs();
